The ball's pace along its flight is uneven. Each physics step advances the Bezier parameter by an amount that ignores how far the point actually moves, so on a typical shot the ball starts fast and slows noticeably before the end. The flight also ends at the first step whose normalised time reaches 1, without a final move, so the ball stops short of the end of its path. A shot whose measured distance is zero makes the flight time undefined.

The ball should cover equal shares of its path in equal shares of flight time. The moving animation curve should still shape that pace, and total flight time should stay as it is today. The ball should come to rest exactly on the end of the path. A zero-distance shot should finish at once.

The present update computes t as currentTime / neededTime and feeds that same t straight into GetPositionByTime as the Bezier parameter. The path is built from three points: the stored first point, the stored second point, and an end control point c1. That control point extends the first-to-second direction to 5/3 of its length and is pushed sideways in z by the offset term. A quadratic Bezier does not move its point at a constant rate as its parameter grows. Its speed along the path changes with the parameter wherever the control points are not evenly spaced. So even when movingAnimationCurve is flat, the ball's real speed drifts through the flight. The designer has no control over that drift, because it depends only on how the control points happen to be placed.

A simple case shows the size of the effect. Take firstPoint (0,0,0), secondPoint (0,0,3) and yOffset 0. Then c1 is (0,0,5), and the path is a straight line along z with z(t) = 6t − t². Its rate is 6 − 2t, so the ball leaves at 6 units per unit of t and arrives at 4, which is a third slower at the end. At half the flight time the present code puts the ball at z = 2.75, which is 55% of the 5-unit path. I want it at z = 2.5 at that moment, so that half the time means half the path.

The usual fix is arc-length parameterisation. I sample the path at evenly spaced parameter values and store the running sum of chord lengths. To place the ball, I take the wanted share of the total length and search the table for that distance. Inside the interval where it falls, I interpolate linearly to get the curve parameter, and then evaluate the path at that parameter. In the example, half of 5 is 2.5. Solving 6u − u² = 2.5 gives u of about 0.45, and the table returns about that value, so the ball sits at about z = 2.5. The table's chord sums are exact on this straight path. The linear step inside a 1/32 interval adds only a tiny error.

The table has to measure the path the ball really flies. That is not the curve CalculateDistance measures today, which runs through p0, p1 and p2. The flown path replaces p2 with c1, and c1 itself moves with the parameter because of the offset term. I therefore pull the point calculation out of CurveBezieUpdate into one method that takes a curve parameter and returns the flown point: c1 with its offset, then the Bezier. Both the table builder and the update call that method, so the table and the positions the ball gets always agree. The two comments that explain the offset factor and the 5/3 extension move with that code, and they stay true there.

I deliberately leave the timing derivation alone. StartMoveOnCurve still computes distance from CalculateDistance over p0, p1 and p2 times bezieLayer. It still derives speed from speedCoefficient and caps it by MaxSpeed, and the update still advances currentTime by fixedDeltaTime times the moving curve's value times speed. Ball.cs sets MaxSpeed from its maxForce before calling Shot, so the cap must mean exactly what it means today. Measuring flight time from the flown path instead would change every shot's duration, and nobody asked for that. Only the mapping from the time share to a position changes. The comment giving the 10 / 0.5 / 3 example stays correct for any positive distance.

I also considered a cheaper route: reshape t with a fixed easing that roughly cancels the slowdown. That would depend on the control point spacing, which varies per stage and per offset, so it cannot be right in general. Another option is to step along the path by a fixed distance each frame. That would tie the ball's pace to its speed in world units and lose the fixed flight duration that the neededTime arithmetic provides. The lookup table keeps the duration and removes the drift.

The table is rebuilt on every Shot, in StartMoveOnCurve. It must be built after the four currentBezieCurveInfo fields are written, because the flown path reads three of them. Building it before that point would measure the previous shot's path. I use a constant of 32 samples rather than a serialized field, so nothing stored in scenes or prefabs changes. The array is allocated once per component and reused, so a shot allocates nothing. Building the table means 33 path evaluations, each with one yOffsetCurve.Evaluate call. That cost is trivial once per shot.

For the search I use a binary search over the cumulative lengths that keeps arcLengths[low] < target ≤ arcLengths[high]. At target 0 it ends on the interval [0,1] with a fraction of 0, which returns parameter 0. At target pathLength it ends on [N−1, N] with a fraction of exactly 1, which returns parameter 1. If an interval has zero length, for example where the offset curve pins the path, I take fraction 0 instead of dividing by zero. If the whole path has zero length, the method falls back to the clamped fraction itself. The input is clamped to [0,1], so a moving curve that briefly gives negative values cannot push the parameter outside the path.

The end of the flight changes in a way a caller can notice. Today the check for t ≥ 1 comes before MovePosition, so the step that finishes the flight does not move the ball. The last move was made at some t below 1, which leaves the ball short of the end by up to one step's worth of travel. I now clamp the time share to 1 in a small progress helper and move to the resulting position on every step. Only after that move do I check for the end and call Stop. On the finishing step the share is exactly 1, the table returns parameter 1, and the ball lands on the end of the path in the same step that raises OnBallStopped. The comment that says the finishing step makes no move becomes false, and I replace it.

The degenerate case needs a guard. If distance is 0, for instance when bezieLayer is 0, then speed is 0 as well, and neededTime = distance / speed is 0/0, which is NaN. A NaN t never satisfies t ≥ 1, so the flight would never end, and MovePosition would receive NaN coordinates. I set neededTime to 0 when distance is not positive, and the progress helper treats a zero neededTime as a finished flight. The ball is then placed on the end of its path and stopped on the first update. I check neededTime against exactly zero rather than against zero-or-below. A negative speedCoefficient today gives a negative speed and a negative neededTime, and their ratio still grows from 0 to 1. That case keeps working as it does now.

A positive distance combined with a speed of 0, meaning a speedCoefficient of 0, still gives an infinite neededTime. The ball then hangs at the start, exactly as it does today. I leave that alone, since it is a tuning choice rather than part of this pacing problem.

The event contract stays the same. Ball.cs, BonusStage and ChallengeStage subscribe to OnBallStopped, and it still fires once per flight from Stop. Stop still clears customPhysicsUpdate, zeroes velocity and sets the Stopped state. Shot and SetBallOnNewStage keep their signatures, and the collision path to OnBallCollided is untouched. The doc comment on currentTime and neededTime describes the ratio as the curve parameter, which stops being true, so I update it and the file header to describe the share of path length and the landing on the end.

A test should build a straight shot like the one above and step the update by hand. With a flat moving curve, the z position at half the flight time should be close to 2.5, not 2.75. The test should also check that the step where the time share reaches 1 leaves the ball at the end point, with OnBallStopped raised exactly once. A second case should give a nonzero yOffset and a curved path, and check that the distance covered per step stays roughly constant. A third should use zero distance and confirm that the first update stops the ball without producing NaN positions.

@@ -1,10 +1,12 @@
 /*
  * Moves a ball along a scripted quadratic Bezier path each physics step, using MovePosition rather
  * than physics forces. Shot places the ball, and StartMoveOnCurve measures the path, derives speed
- * and flight time, and installs CurveBezieUpdate as the delegate that FixedUpdate runs. When the
- * normalised time reaches 1, the update calls Stop, which zeroes velocity, marks the ball Stopped
- * and raises OnBallStopped. Hits on colliders tagged ExitBonusLevel go out through a static event
- * shared by all instances.
+ * and flight time, builds a table of path length against curve parameter, and installs
+ * CurveBezieUpdate as the delegate that FixedUpdate runs. The update turns the share of flight
+ * time elapsed into the same share of path length, so the ball keeps an even pace along the path.
+ * When the normalised time reaches 1, the update puts the ball on the end of the path and calls
+ * Stop, which zeroes velocity, marks the ball Stopped and raises OnBallStopped. Hits on colliders
+ * tagged ExitBonusLevel go out through a static event shared by all instances.
  */
 using System;
 using UnityEngine;
@@ -47,12 +49,24 @@
     [SerializeField] private float maxXRotationCoefficient;
 
     /// <summary>
-    /// Elapsed and total flight time; their ratio is the curve parameter t, and the flight ends
-    /// when it reaches 1.
+    /// Number of equal parameter steps at which the flown path is sampled to measure its length.
+    /// </summary>
+    private const int ArcLengthSamples = 32;
+
+    /// <summary>
+    /// Elapsed and total flight time; their ratio is the share of the path length covered, and the
+    /// flight ends when it reaches 1.
     /// </summary>
     private float currentTime = 0f;
     private float neededTime = 0f;
 
+    /// <summary>
+    /// Summed chord length of the flown path up to each sample, index i standing for curve parameter
+    /// i / ArcLengthSamples, and the length of the whole path.
+    /// </summary>
+    private readonly float[] arcLengths = new float[ArcLengthSamples + 1];
+    private float pathLength = 0f;
+
     private Action customPhysicsUpdate;
     private BezieCurveInfo currentBezieCurveInfo = new BezieCurveInfo();
 
@@ -83,6 +97,23 @@
         Vector3 lerp2 = Vector3.Lerp(p1, p2, time);
 
         return Vector3.Lerp(lerp1, lerp2, time);
+    }
+
+    /// <summary>
+    /// Point of the flown path at curve parameter t: the Bezier from the first stored point through
+    /// the second to an end control point that extends their direction, pushed sideways by the offset.
+    /// </summary>
+    private Vector3 GetFlightPosition(float t)
+    {
+        // The sideways z offset is multiplied by t(1-t), so it is zero at both ends and largest
+        // mid-flight, with a factor of 0.25 at t=0.5.
+        var offsetCurve = yOffsetCurve.Evaluate(t) * t * (1f - t) * currentBezieCurveInfo.yOffset;
+
+        // The end control point extends the p0-to-p1 direction to 5/3 of its length; p0=(0,0,0)
+        // and p1=(0,0,3) give (0,0,5) plus the offset.
+        var c1 = currentBezieCurveInfo.firstPoint + (5f / 3f) * (currentBezieCurveInfo.secondPoint - currentBezieCurveInfo.firstPoint) + new Vector3(0, 0, offsetCurve);
+
+        return GetPositionByTime(currentBezieCurveInfo.firstPoint, currentBezieCurveInfo.secondPoint, c1, t);
     }
 
     /// <summary>
@@ -102,6 +133,54 @@
         }
 
         return distance;
+    }
+
+    /// <summary>
+    /// Samples the flown path at evenly spaced parameters and stores the summed chord length up to
+    /// each sample; the last entry, which is returned, is the length of the whole path.
+    /// </summary>
+    private float BuildArcLengthTable()
+    {
+        arcLengths[0] = 0f;
+        var previous = GetFlightPosition(0f);
+
+        for (int i = 1; i <= ArcLengthSamples; i++)
+        {
+            var current = GetFlightPosition((float)i / ArcLengthSamples);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        return arcLengths[ArcLengthSamples];
+    }
+
+    /// <summary>
+    /// Curve parameter at which the given share of the path length is covered, found by a binary
+    /// search in the table and a linear step inside the sample interval; 0 gives 0 and 1 gives 1.
+    /// </summary>
+    private float GetParameterByFraction(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        if (pathLength <= 0f)
+            return fraction;
+
+        var target = fraction * pathLength;
+
+        int low = 0;
+        int high = ArcLengthSamples;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (arcLengths[middle] < target)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        var segmentLength = arcLengths[high] - arcLengths[low];
+        var segmentFraction = segmentLength > 0f ? (target - arcLengths[low]) / segmentLength : 0f;
+
+        return (low + segmentFraction) / ArcLengthSamples;
     }
 
     private void StartMoveOnCurve(Vector3 p0, Vector3 p1, Vector3 p2, float yOffset)
@@ -115,7 +194,8 @@
         // Without the cap, neededTime is 1/speedCoefficient whatever the length: distance 10 and
         // coefficient 0.5 give speed 5 and time 2; with MaxSpeed 3 the speed drops to 3 and the
         // time grows to about 3.33.
-        neededTime = distance / speed;
+        // A shot with no distance has no flight time, and the update then finishes at once.
+        neededTime = distance > 0f ? distance / speed : 0f;
 
         currentTime = 0;
 
@@ -127,6 +207,9 @@
         currentBezieCurveInfo.thirdPoint = p2;
 
         currentBezieCurveInfo.yOffset = yOffset;
+
+        // The flown path depends on the points and offset just stored, so it is measured only now
+        pathLength = BuildArcLengthTable();
 
         // Vector from back shot point to first point on bezier curve
         var upPressVector = p1 - p0;
@@ -141,31 +224,37 @@
 
     private void CurveBezieUpdate()
     {
-        var t = currentTime / neededTime;
-        // The sideways z offset is multiplied by t(1-t), so it is zero at both ends and largest
-        // mid-flight, with a factor of 0.25 at t=0.5.
-        var offsetCurve = yOffsetCurve.Evaluate(t) * t * (1f - t) * currentBezieCurveInfo.yOffset;
-
-        // The end control point extends the p0-to-p1 direction to 5/3 of its length; p0=(0,0,0)
-        // and p1=(0,0,3) give (0,0,5) plus the offset.
-        var c1 = currentBezieCurveInfo.firstPoint + (5f / 3f) * (currentBezieCurveInfo.secondPoint - currentBezieCurveInfo.firstPoint) + new Vector3(0, 0, offsetCurve);
-        
-        var result = GetPositionByTime(currentBezieCurveInfo.firstPoint, currentBezieCurveInfo.secondPoint, c1, currentTime / neededTime);
-
-        // Checked before MovePosition, so the step that reaches t=1 ends the flight without a
-        // final move.
-        if (currentTime / neededTime >= 1f)
+        var t = GetFlightProgress();
+
+        // The share of the path length covered equals the share of flight time, so the ball keeps
+        // an even pace along the path instead of the uneven pace of the curve parameter.
+        var result = GetFlightPosition(GetParameterByFraction(t));
+
+        mainRigidbody.MovePosition(result);
+
+        // Checked after MovePosition, so the step that reaches t=1 lands the ball exactly on the
+        // end of the path before the flight ends.
+        if (t >= 1f)
         {
             customPhysicsUpdate = null;
             Stop();
             return;
         }
 
-        mainRigidbody.MovePosition(result);
-
         // Time advances by the moving curve's value at the current t and by speed, so that curve
-        // shapes the pace along the path.
-        currentTime += Time.fixedDeltaTime * movingAnimationCurve.Evaluate(currentTime / neededTime) * speed;
+        // shapes how quickly the covered share of the path grows.
+        currentTime += Time.fixedDeltaTime * movingAnimationCurve.Evaluate(t) * speed;
+    }
+
+    /// <summary>
+    /// Share of the flight time elapsed, clamped to 1; a flight without duration counts as finished.
+    /// </summary>
+    private float GetFlightProgress()
+    {
+        if (neededTime == 0f)
+            return 1f;
+
+        return Mathf.Min(currentTime / neededTime, 1f);
     }
 
     public void Shot(BezieCurve curve)
